When the Selmelix data URI notification is written as XML, the caller has no say in the namespace prefix of its element. Let callers choose that prefix, so the message fits documents with a fixed prefix convention. Existing calls must keep producing the same XML.

ToXmlAsync takes only the writer and opens the element with a null prefix and the namespace urn:ieee:std:2030.5:ns. With null, the XmlWriter looks for a prefix already bound to that namespace and otherwise declares it as the default namespace. On a fresh writer the start tag is therefore SelmelixDataUriNotificationMessage with xmlns="urn:ieee:std:2030.5:ns", and the only way to influence it is to bind a prefix on some enclosing element first. A caller that writes the message as the document root has no such element.

I want the prefix to be an argument of the write itself. An optional parameter on the override is not possible without touching the base signature, and a property on the record would put a formatting detail into the message's state. An overload with a required, nullable prefix avoids both. It carries the existing body, and the one-argument override hands it null, so callers holding only the base type go through the same code. Because the prefix is required, a one-argument call stays unambiguous.

With "n" on a fresh writer, the new overload opens n:SelmelixDataUriNotificationMessage with xmlns:n="urn:ieee:std:2030.5:ns". With null it gives the unprefixed form described above, as the one-argument call does today. An empty string asks for the default namespace even where a prefix is already bound. A malformed prefix I leave to the writer to reject, since it already checks names. The element's name and namespace do not change, so readers that match on those are unaffected. The comment about the null prefix has to be reworded, because null becomes only one of the cases.

The child elements come from WriteXmlElementsAsync. They probably pass a null prefix too, in which case they pick up the chosen one from scope, but that still has to be checked. A test should pin the root tag for null, "n" and an empty string inside a parent that binds another prefix, and should check that the one-argument call matches the null case exactly.

@@ -67,13 +67,19 @@
     /// </remarks>
     public override void ToJson(Utf8JsonWriter writer) => base.ToJson(writer);
 
-    /// <inheritdoc />
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
+    /// <summary>
+    ///     Writes this message as XML, using the given namespace prefix for its element.
+    /// </summary>
+    /// <param name="writer">The <see cref="XmlWriter" /> to write to.</param>
+    /// <param name="prefix">
+    ///     The prefix to bind to the IEEE 2030.5 namespace, an empty string for the default namespace, or
+    ///     <see langword="null" /> to let the <paramref name="writer" /> choose.
+    /// </param>
+    public async ValueTask ToXmlAsync(XmlWriter writer, string? prefix)
     {
-        // Passing a null prefix with the IEEE 2030.5 namespace lets the writer choose the prefix,
-        // which is why the element name must match the XmlType name declared on the record for
-        // readers to find it.
-        await writer.WriteStartElementAsync(null, "SelmelixDataUriNotificationMessage", "urn:ieee:std:2030.5:ns")
+        // Whatever the prefix, the element name and namespace must match the XmlType declared on
+        // the record for readers to find it.
+        await writer.WriteStartElementAsync(prefix, "SelmelixDataUriNotificationMessage", "urn:ieee:std:2030.5:ns")
            .ConfigureAwait(false);
         // Attributes have to be written before any child element or text; once content starts, the
         // writer can no longer add attributes to this start tag.
@@ -85,6 +91,9 @@
         // every later write nests beneath it.
         await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
+
+    /// <inheritdoc />
+    public override ValueTask ToXmlAsync(XmlWriter writer) => ToXmlAsync(writer, null);
 
     /// <summary>
     ///     Returns a string representation of this object.
